The notificator tests do not notice when a dialog button sits in the wrong place. A button is pressed by its text alone, wherever it is found, so an alert with accept and cancel swapped still passes, and so does one that shows a button it should not have. Pressing cancel is never tried at all. The tests should fail when any of the three button positions holds the wrong button or an unexpected one, for plain, text, button-less and extra-button alerts, and should cover cancelling. Users rely on these positions, so a mix-up must not slip through.

The weak point is Press. It walks the positive, negative and neutral slots in that order, skips a slot whose GetButton gives null, and clicks the first button whose text equals the one asked for. Only when all three fail to match does it end in Assert.Fail. So what it really establishes is that some slot carries the text, and nothing about which slot that is or what the other two hold.

That is too little for a class whose stated job includes which buttons appear. On Android the slot is part of the meaning of a button: the positive one is where the user expects to confirm, the negative one is where the user expects to back out. A notificator that hands the accept text and action to the negative slot gives a visibly wrong dialog, yet a search by text follows the button to its new place and clicks it happily.

Take the plain alert with Later and Upload, and suppose the notificator swaps the two together with their actions, so that positive holds Later and negative holds Upload. Under the present lines Press("Upload") reads Later in the positive slot, moves on, finds Upload in the negative slot and clicks it. Then accepted is 1 and cancelled is 0, which is exactly what the two equality checks want. With the slots checked, the positive slot is expected to read Upload and reads Later, so the test stops before anything is clicked.

The extra-button case has a quieter version of the same hole. It checks that negative is empty and that neutral reads Second, but it never looks at positive. If First ended up there in place of Yes, the three slots would read First, nothing, Second, and both checks would still hold. Press("Second") would pass over First, click the neutral button, and pressed would hold only Second. A button that should not be shown at all would go unnoticed.

So I want one check that always covers the whole button row. AssertButtons takes the expected positive, negative and neutral texts, with null for a slot that must be empty, and hands each one to AssertButton. For the extra-button alert that means Yes, null, Second. With First in the positive slot, the comparison of Yes with First fails right away. The two checks that stand there now are both contained in this call, so nothing they guard is given up.

Inside AssertButton I keep an empty slot and a button without text apart. It would be shorter to compare texts through a null-conditional access, but then a button that exists with a null text would count as an empty slot, and that is weaker than the present Assert.Null on the negative button. When null is expected, the button itself must be null. When a text is expected, the button must exist first, with a message naming the slot and the text, and only then is its text compared.

Press then takes the slot along with the text. It runs the same single-slot check and clicks the button in that slot, with no search left in it. I consider keeping the text-only form and simply placing a row check before each call, but that leaves a helper that can still wander to another slot the next time someone writes a test without the row check. Requiring the slot makes each call say what it means, and the helper is private to this class, so only the calls here have to follow.

Another way is to have the search insist on exactly one match among the three slots. That would catch a text that appears twice, but not a swap: with Later in positive and Upload in negative, Upload still occurs once. It would also stay silent about an extra button with a different text. Position is the thing that is missing, so position is what has to be stated.

Cancelling needs its own cases, because the slot check alone says nothing about which action is attached. The plain alert is only ever answered with Upload, so if both buttons were wired to the accept action, accepted would be 1 and cancelled 0 and the test would pass. A case that presses Later in the negative slot expects cancelled to be 1 and accepted to be 0, and that the dialog is gone. With the wrong wiring it would see 0 and 1 instead.

The text alert gets the same treatment. It is answered with Save only, and in the existing case the cancel action is probably an empty one, so a miswired cancel would leave no trace there. The new case types a text first and then presses Cancel, since a user who gives up halfway is the ordinary situation. It pins that the cancel action runs once, the accept action does not run, and the dialog closes. I leave open whether the typed text is reported on cancelling, because nothing in these lines settles that.

For the alert without buttons, the present check is that a dialog exists and that Back closes it. The name of the test claims that there are no buttons, but that is never verified; an alert with a stray default button that still closes on Back would pass. Expecting null in all three slots before Back makes the claim a real check, and it uses the same helper in its simplest form.

In the first alert test, I place the row check after Back and before the press. At that point the dialog is supposed to be still open, so the check also shows that the alert survives Back with Upload in positive, Later in negative and nothing in neutral. The comment about Back stays true, since the press still depends on Upload being there. The text alert gets its row check directly before Save, and the order of the three reported entries stays pinned as it is.

There is one assumption I have to confirm by running the tests: that accept texts go to the positive slot and cancel texts to the negative one in every overload used here. The comment in the extra-button case ties the negative slot to the cancel button and neutral to the extras, which leaves positive for Yes, so this is very probably right for the others too. If an overload turned out to differ, that would be a finding about the notificator, not a reason to go back to searching by text.

Two comments need to follow the new behaviour. The header says that Press clicks a button by its text, and the summary on Press describes the search through the slots; both would be false once the slot is given. I also extend the comment in the extra-button case so that it says why Yes is expected in the positive slot and where First could otherwise hide. The description of Find keeps its meaning, as that helper is not part of the problem.

@@ -1,8 +1,9 @@
 /*
  * Drives DroidNotificator on a fresh app with one screen and checks the alerts and toasts it
  * shows: which buttons appear, which action a press runs, what Back does, and when the dialog
- * closes. Press clicks a button of the top alert by its text, and Find searches a view tree for
- * the first view of a type.
+ * closes. AssertButtons checks all three button slots of the top alert, Press clicks the button
+ * of one slot after checking its text, and Find searches a view tree for the first view of a
+ * type.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,22 +34,40 @@
         static AlertDialog TopAlert => (AlertDialog)AndroidSystem.TopDialog;
 
         /// <summary>
-        /// Tries the positive, negative and neutral slots in that order and clicks the first button
-        /// whose text matches. An empty slot gives null and is skipped. The test fails when no
-        /// button carries the text.
+        /// Checks the whole button row of the top alert, so a button in the wrong slot fails just
+        /// like a missing one. Null stands for a slot that must be empty.
         /// </summary>
-        static void Press(string text)
+        static void AssertButtons(string positive, string negative, string neutral)
         {
-            foreach (var which in new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral })
+            AssertButton(DialogButtonType.Positive, positive);
+            AssertButton(DialogButtonType.Negative, negative);
+            AssertButton(DialogButtonType.Neutral, neutral);
+        }
+
+        /// <summary>
+        /// An empty slot gives a null button. That is not the same as a button without text, so the
+        /// button itself is checked before its text.
+        /// </summary>
+        static void AssertButton(DialogButtonType which, string text)
+        {
+            var button = TopAlert.GetButton((int)which);
+            if (text == null)
             {
-                var button = TopAlert.GetButton((int)which);
-                if (button != null && button.Text == text)
-                {
-                    button.PerformClick();
-                    return;
-                }
+                Assert.Null(button);
+                return;
             }
-            Assert.Fail("no button " + text);
+            Assert.True(button != null, "no button in slot " + which + " for " + text);
+            Assert.Equal(text, button.Text);
+        }
+
+        /// <summary>
+        /// Clicks the button in the given slot. The test fails when that slot does not carry the
+        /// text, even if another slot does.
+        /// </summary>
+        static void Press(DialogButtonType which, string text)
+        {
+            AssertButton(which, text);
+            TopAlert.GetButton((int)which).PerformClick();
         }
 
         /// <summary>
@@ -84,10 +103,25 @@
             // Back comes first. The alert has buttons and must stay open, or the press below could
             // not find Upload.
             AndroidSystem.Back();
-            Press("Upload");
+            AssertButtons("Upload", "Later", null);
+            Press(DialogButtonType.Positive, "Upload");
 
             Assert.Equal(1, accepted);
             Assert.Equal(0, cancelled);
+            Assert.Empty(AndroidSystem.Dialogs);
+        }
+
+        [Fact]
+        public void AlertRunsOnlyTheCancelActionOnCancelAndCloses()
+        {
+            var accepted = 0;
+            var cancelled = 0;
+            notificator.ShowAlert("Sync", "Upload now?", "Later", "Upload", () => cancelled++, () => accepted++);
+
+            Press(DialogButtonType.Negative, "Later");
+
+            Assert.Equal(0, accepted);
+            Assert.Equal(1, cancelled);
             Assert.Empty(AndroidSystem.Dialogs);
         }
 
@@ -100,11 +134,27 @@
             var edit = Find<EditText>(TopAlert.Window.DecorView);
             Assert.Equal("reason", edit.Hint);
             edit.Text = "broken seal";
-            Press("Save");
+            AssertButtons("Save", "Cancel", null);
+            Press(DialogButtonType.Positive, "Save");
 
             // The typed text is reported before the accept action and once more after it, which
             // gives three entries.
             Assert.Equal(new[] { "broken seal", "saved", "broken seal" }, seen);
+            Assert.Empty(AndroidSystem.Dialogs);
+        }
+
+        [Fact]
+        public void TextAlertRunsOnlyTheCancelActionOnCancelAndCloses()
+        {
+            var accepted = 0;
+            var cancelled = 0;
+            notificator.ShowTextAlert("Comment", "Why?", "Cancel", "Save", () => cancelled++, () => accepted++, text => { }, "reason");
+
+            Find<EditText>(TopAlert.Window.DecorView).Text = "broken seal";
+            Press(DialogButtonType.Negative, "Cancel");
+
+            Assert.Equal(0, accepted);
+            Assert.Equal(1, cancelled);
             Assert.Empty(AndroidSystem.Dialogs);
         }
 
@@ -114,6 +164,7 @@
             notificator.ShowAlert("Sync", "Upload done");
 
             Assert.NotNull(AndroidSystem.TopDialog);
+            AssertButtons(null, null, null);
             AndroidSystem.Back();
             Assert.Empty(AndroidSystem.Dialogs);
         }
@@ -136,10 +187,10 @@
                 System.Tuple.Create<string, System.Action>("Yes", () => pressed.Add("Yes")));
 
             // With two extra buttons and no cancel button, the negative slot stays empty and the
-            // neutral slot holds the later one, Second.
-            Assert.Null(TopAlert.GetButton((int)DialogButtonType.Negative));
-            Assert.Equal("Second", TopAlert.GetButton((int)DialogButtonType.Neutral).Text);
-            Press("Second");
+            // neutral slot holds the later one, Second. Yes keeps the positive slot, so First has
+            // no place left to show up in.
+            AssertButtons("Yes", null, "Second");
+            Press(DialogButtonType.Neutral, "Second");
 
             Assert.Equal(new[] { "Second" }, pressed);
         }
